The numbers that quest types travel under are spelled out twice in the quest base serializer: once where a quest is written and again, in a different order, where it is read. Nothing ties the two lists together, so a type added or mistyped on one side gives quests that are rejected or come back as another type. I want each quest type's number stated in one place that both directions follow. Bytes on the wire, accepted values and the errors for unknown types must stay exactly as they are. The other enums can stay as they are.

The present code converts QuestType to and from its wire number in two separate if-chains. In the QuestBase Write, eleven comparisons each lead to a WriteInt32 with a literal from 0 to 10. In the matching Read, the number from ReadInt32 goes through another set of comparisons that assign the member. Both chains state the same eleven facts, and only the comments ask the next person to keep them equal.

The two chains don't even list the facts in the same order. Write goes from 0 up to 10 in sequence. Read tests 0 to 8, then 10, and only afterwards handles 9, as the leftover of a `num3 != 9` test. A comment is needed to explain that wire 9 ends in the last else. That makes it hard to check one side against the other by eye, which is the only check there is.

The failure this invites is easy to picture. Suppose a twelfth quest type gets a branch writing 11 in Write and nobody touches Read. Everything compiles, the quest is sent, and Read hands 11 to ThrowEnumException. If somebody instead mistypes a literal in Write as another member's number, no exception comes at all and a quest silently changes type. Both mistakes are possible because the pairs exist twice, so what I want is for them to exist once.

A cast between the enum and int would be the shortest answer, but I reject it. The header comment says outright that enum members don't go to the wire by cast, and a cast would tie the protocol to whatever numeric values the enum declaration happens to carry. It would also let an undeclared value through, where the present code raises an enum exception. The explicit mapping is worth keeping; it is the second copy that has to go.

I put the pairs in a single array of QuestType in which a member's position is its wire number. Reading becomes an index into the array and writing becomes a search through it. Two switch statements side by side would be tidier than today but would still be two lists. A pair of dictionaries would need one built from the other, which is more machinery than eleven small consecutive numbers call for.

The position rule brings one hazard of its own: inserting an entry in the middle renumbers everything after it. I answer that with a comment above the array saying that new members go at the end, and with the number written beside each entry. QUEST_TYPE_DELETE therefore sits at 9 and QUEST_TYPE_SIDE at 10, which is what both chains say now, and the existing remark about the side quest's number moves along to its entry.

The array and its two lookups live in a small private nested class, QuestTypeWire, not directly on DTOSerializer. The serializer is a partial class spread over many files, so a nested class keeps the names from crowding it. The protocol tests also obtain a Dictionary<Type, int> starting from typeof(DTOSerializer), probably by reflection over its fields, and I would rather not add another static field there without needing to.

For the search I use a plain loop with `==` instead of a library lookup. It makes the same comparison the chain makes and stops at the first match, as the chain does. With eleven entries the cost is of the same order as walking the if-chain, so I see no reason for anything cleverer.

Take QUEST_TYPE_SIDE as an example for writing. Today Write emits the header for field 2 as a varint, byte 0x10, falls through ten comparisons and writes 10, byte 0x0A. With the table it emits the same header, finds the member at position 10 and writes 10, so the bytes are again 10 0A. QUEST_TYPE_NONE is still stopped by the outer condition and produces nothing.

For reading, wire 9 today fails the tests for 0 to 8 and for 10, fails `num3 != 9`, and yields QUEST_TYPE_DELETE. With the table it is within bounds and position 9 holds QUEST_TYPE_DELETE. Wire 11 today passes the `num3 != 9` test and reaches ThrowEnumException with typeof(QuestType) and 11. With the table it equals the array length, the lookup reports failure, and the same call gets the same two arguments.

The bounds need care at both ends, because ReadInt32 can return a negative number. At present -1 matches no branch and is rejected as an enum error. An index without a lower check would turn that into an IndexOutOfRangeException, so the lookup refuses anything below 0 as well as anything at or above the length. Wire 0 stays legal on reading and gives QUEST_TYPE_NONE, even though Write never emits it.

On the error paths I keep the order of events. Write puts out the field header before it discovers that a member has no number, and then calls ThrowEnumException with that member; I leave that sequence alone and don't move the check ahead of the header. On a failed read the lookup still leaves default(QuestType) in its out parameter, which matches the value assigned after the throw today and keeps the variable definitely assigned.

Several comments become untrue and have to follow. The header describes every enum as an if-chain, the one in Write speaks of the listed eleven, and the one on state says it follows the same pattern as type. The state mapping keeps its own chain, as the task allows, and its comment should say so. I also know that another part of the program compares against QUEST_TYPE_SIDE and 10 for itself, probably where the enum is handled alone; that is outside this message and stays in step by hand as before.

A test should pin literal bytes and not only round trips. A reordered table would still round-trip perfectly, because both directions would move together, and that is the one kind of mistake this design hides better than the old one. So I would check each of the ten written members against its number from 1 to 10, check that 0 reads as QUEST_TYPE_NONE, and check that -1 and 11 are rejected on reading and an undeclared member on writing.

@@ -4,8 +4,9 @@
  * current message or sub-item ends. QuestData's Write nests one QuestBase plus lists of
  * QuestElementBase and QuestRewardPair, and each QuestElementBase nests a list of
  * QuestElementNeeds, so writing descends through the overloads, calling the matching Write inside
- * a length-prefixed sub-item. Enum members map to wire integers through explicit if-chains rather
- * than casts, so each Write chain must mirror the pairs in the matching Read. Unknown field
+ * a length-prefixed sub-item. Enum members are never cast to wire integers. QuestType has a single
+ * table, QuestTypeWire, that serves both directions; the other enums use explicit if-chains, so
+ * each of their Write chains must mirror the pairs in the matching Read. Unknown field
  * numbers met while reading are kept as extension data and written back after the known fields.
  */
 using System;
@@ -18,6 +19,59 @@
 public sealed partial class DTOSerializer: ProtoBuf.Meta.TypeModel 
 {
 	/// <summary>
+	/// Holds the wire numbers of QuestType for field 2 of QuestBase. Write and Read both go through
+	/// the one table here, so they cannot disagree about a member.
+	/// </summary>
+	private static class QuestTypeWire
+	{
+		// A member's position is its wire number. New members go at the end, since inserting or
+		// reordering entries would renumber the quest types after them.
+		private static readonly QuestType[] members = {
+			QuestType.QUEST_TYPE_NONE, // 0
+			QuestType.QUEST_TYPE_MAIN, // 1
+			QuestType.QUEST_TYPE_GUILD, // 2
+			QuestType.QUEST_TYPE_VIP, // 3
+			QuestType.QUEST_TYPE_DAILY, // 4
+			QuestType.QUEST_TYPE_SEVEN, // 5
+			QuestType.QUEST_TYPE_WEEK, // 6
+			QuestType.QUEST_TYPE_LIMIT, // 7
+			QuestType.QUEST_TYPE_GIFT, // 8
+			QuestType.QUEST_TYPE_DELETE, // 9
+			QuestType.QUEST_TYPE_SIDE // 10 is made up: no file numbers the side quest (the first-commit serializer knows 0 to 9)
+		};
+	
+		/// <summary>
+		/// Finds the wire number of a member. Returns false, with wireValue at -1, when the member
+		/// has no entry in the table.
+		/// </summary>
+		internal static bool TryGetWireValue (QuestType type, out int wireValue)
+		{
+			for (int i = 0; i < members.Length; i++) {
+				if (members [i] == type) {
+					wireValue = i;
+					return true;
+				}
+			}
+			wireValue = -1;
+			return false;
+		}
+	
+		/// <summary>
+		/// Finds the member for a wire number. Returns false, with type at its default, when the
+		/// number is negative or past the end of the table.
+		/// </summary>
+		internal static bool TryGetMember (int wireValue, out QuestType type)
+		{
+			if (wireValue < 0 || wireValue >= members.Length) {
+				type = default(QuestType);
+				return false;
+			}
+			type = members [wireValue];
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Writes fields 1 to 6 in ascending order, skipping any that hold 0 or the NONE member, so an
 	/// all-default QuestBase produces only its extension data. value must not be null, since
 	/// GetType is called on it before anything else.
@@ -38,37 +92,18 @@
 		}
 		QuestType type = value.type;
 		// NONE, value 0, is never written, matching the zero-skipping of the numeric fields. Any
-		// member outside the listed eleven causes ThrowEnumException instead of writing a raw number.
+		// member without an entry in QuestTypeWire causes ThrowEnumException instead of writing a
+		// raw number.
 		if (type != QuestType.QUEST_TYPE_NONE) {
 			ProtoWriter.WriteFieldHeader (2, WireType.Variant, writer);
-			QuestType questType = type;
-			if (questType == QuestType.QUEST_TYPE_NONE) {
-				ProtoWriter.WriteInt32 (0, writer);
-			} else if (questType == QuestType.QUEST_TYPE_MAIN) {
-				ProtoWriter.WriteInt32 (1, writer);
-			} else if (questType == QuestType.QUEST_TYPE_GUILD) {
-				ProtoWriter.WriteInt32 (2, writer);
-			} else if (questType == QuestType.QUEST_TYPE_VIP) {
-				ProtoWriter.WriteInt32 (3, writer);
-			} else if (questType == QuestType.QUEST_TYPE_DAILY) {
-				ProtoWriter.WriteInt32 (4, writer);
-			} else if (questType == QuestType.QUEST_TYPE_SEVEN) {
-				ProtoWriter.WriteInt32 (5, writer);
-			} else if (questType == QuestType.QUEST_TYPE_WEEK) {
-				ProtoWriter.WriteInt32 (6, writer);
-			} else if (questType == QuestType.QUEST_TYPE_LIMIT) {
-				ProtoWriter.WriteInt32 (7, writer);
-			} else if (questType == QuestType.QUEST_TYPE_GIFT) {
-				ProtoWriter.WriteInt32 (8, writer);
-			} else if (questType == QuestType.QUEST_TYPE_DELETE) {
-				ProtoWriter.WriteInt32 (9, writer);
-			} else if (questType == QuestType.QUEST_TYPE_SIDE) { // 10 is made up: no file numbers the side quest (the first-commit serializer knows 0 to 9)
-				ProtoWriter.WriteInt32 (10, writer);
+			int wireValue;
+			if (QuestTypeWire.TryGetWireValue (type, out wireValue)) {
+				ProtoWriter.WriteInt32 (wireValue, writer);
 			} else {
-				ProtoWriter.ThrowEnumException (writer, questType);
-			}
-		}
-		// state follows the same pattern as type but on field 3: QUEST_STATE_NONE is skipped and
+				ProtoWriter.ThrowEnumException (writer, type);
+			}
+		}
+		// state goes out on field 3 through a chain of its own: QUEST_STATE_NONE is skipped and
 		// the ten listed members map to 0 to 9, so Read's chain for field 3 has to list the same
 		// pairs.
 		QuestState state = value.state;
@@ -222,41 +257,14 @@
 						ProtoReader.NoteObject (questBase6, reader);
 						value = questBase6;
 					}
-					// The chain tests 10 before the final check for 9, so wire 9 reaches the last
-					// else and becomes QUEST_TYPE_DELETE, while wire 11 fails both tests and
-					// raises the enum exception.
-					int num3 = reader.ReadInt32 ();
+					// QuestTypeWire holds the pairs that Write uses, so a wire number reads back as
+					// the member it was written from. Numbers outside its table are rejected just
+					// as for the state; the table is the place to extend when QuestType gains a
+					// member.
+					int wireValue = reader.ReadInt32 ();
 					QuestType type;
-					if (num3 == 0) {
-						type = QuestType.QUEST_TYPE_NONE;
-					} else if (num3 == 1) {
-						type = QuestType.QUEST_TYPE_MAIN;
-					} else if (num3 == 2) {
-						type = QuestType.QUEST_TYPE_GUILD;
-					} else if (num3 == 3) {
-						type = QuestType.QUEST_TYPE_VIP;
-					} else if (num3 == 4) {
-						type = QuestType.QUEST_TYPE_DAILY;
-					} else if (num3 == 5) {
-						type = QuestType.QUEST_TYPE_SEVEN;
-					} else if (num3 == 6) {
-						type = QuestType.QUEST_TYPE_WEEK;
-					} else if (num3 == 7) {
-						type = QuestType.QUEST_TYPE_LIMIT;
-					} else if (num3 == 8) {
-						type = QuestType.QUEST_TYPE_GIFT;
-					} else if (num3 == 10) { // 10 is made up: no file numbers the side quest (the first-commit serializer knows 0 to 9)
-						type = QuestType.QUEST_TYPE_SIDE;
-					} else {
-						if (num3 != 9) {
-							// Values outside 0 to 10 are rejected here just as for the state. Field
-							// 2 is therefore the place to extend when QuestType gains a member;
-							// the matching list in Write must change too.
-							reader.ThrowEnumException (typeof(QuestType), num3);
-							type = default(QuestType);
-						} else {
-							type = QuestType.QUEST_TYPE_DELETE;
-						}
+					if (!QuestTypeWire.TryGetMember (wireValue, out type)) {
+						reader.ThrowEnumException (typeof(QuestType), wireValue);
 					}
 					value.type = type;
 				}
